Every injection key in InjectionMethods that takes its name from its own field spells that name twice in one declaration: once as the field and once inside nameof. Nothing ties the two together, so a line copied from a neighbour and only half renamed still compiles and silently carries another hook's key. Please have each of these keys state its name only once, with the value following from the field itself. All field names, their type and every key string must stay exactly as they are today, because callers raise injections by them.

Each key in this class but one is a public static readonly string whose value is meant to be its own field name. The present way of saying that is nameof applied to the field being declared, so CanCopy is written as the field and then again as the argument. That repeats in twenty-eight declarations across all the regions except Provider. The header comment states the rule outright: the value comes from the field name, and renaming a field changes the key. The rule is one sentence, yet the code restates it by hand on every line.

The repetition matters because the compiler checks only half of it. It verifies that the argument of nameof is some known identifier, not that it is the field on the left. These lines are also natural candidates for copy and paste, since neighbours differ by a word: OnPasteBefore and OnPasteAfter, CanDelete and OnDelete, OnChildConvertBefore and OnChildConvertAfter. If somebody copies one and changes only the left side, the result builds cleanly and holds the wrong key.

Such a slip would be awkward to trace. MovementBase passes these fields to Injection.Raise, for example with CanDelete and an EditAnswers result, so a wrong string would probably either reach a different hook or find no handler. Neither case points back to the declaration. I find no such mismatch in the present lines; every one pairs a field with itself. What I want is to make the mistake impossible to write, not to repair a wrong value.

The language already has a feature for this. A parameter marked with CallerMemberName and given a default is filled in by the compiler with the name of the calling member, and for a call inside a field initializer that member is the field being initialized. So a small private static method, OwnName, which returns its one optional argument, is enough. Each declaration then becomes the field name followed by a call with no arguments, and the rule lives in one place with a short comment explaining where the argument comes from.

Take two inputs. Today CanCopy = nameof(CanCopy) gives "CanCopy", and with OwnName() the compiler passes "CanCopy" and the field receives the same string. Now take the half-renamed copy, a CanDelete field initialised with nameof(OnDelete). Under the present pattern it compiles and holds "OnDelete". Under the new pattern the copied right-hand side is just OwnName(), so the field holds "CanDelete" however it came to be there. The only word left to get right is the field name, and two fields with the same name in one class do not compile.

I considered turning the fields into const strings. That would give compile-time values, but a const still needs its value spelled out, so nameof and the duplication would remain. It would also change what kind of member these are, and other assemblies would then copy the values in when they are built. Filling the fields by reflection in a static constructor would remove the repetition too, but it hides the assignment and needs a special rule for any key that differs from its field. An enum would change the type that callers hand to Injection.Raise. Keeping public static readonly string and changing only the initializer leaves the public surface alone.

The header names one exception, GetRegexPatternsForToolBaseExtTcpFoldReplacement, whose value does not come from its field name. That declaration must not go through OwnName, because it would then receive its field name and anything matching the existing string would stop matching. I leave it exactly as it stands. The header sentence about the other keys does need a new word, since it says they get their value through nameof, which will no longer be true.

Initialization order deserves a thought, since the initializers now call a method of the same class. OwnName reads no static state and returns only what it is given, so it is safe to call from any static initializer, whichever field comes first. The call happens when the fields are initialized, so the cost is a handful of trivial calls and nothing per injection. The method has to be called directly from the initializer, though: from an ordinary method it would return that method's name. Making it private keeps that use inside this class.

On the build side, CallerMemberName lives in System.Runtime.CompilerServices, so the file gains one using directive. The language level is no obstacle, since nameof already requires a version newer than the one that introduced caller information, and the expression-bodied helper arrived together with nameof. The attribute does need .NET Framework 4.5 or a later platform. The project most likely targets that, but the target framework is worth confirming before merging.

A test should pin the contract and not the mechanism. It can walk the public static string fields of InjectionMethods and assert that each value equals the field's name, with the one documented exception checked separately against its own literal. Asserting a few plain strings as well, such as "CanOpen" and "OnBlockChange", would catch an accidental rename, which the name comparison alone lets through. These assertions hold for the present declarations too, so the test can go in first and guard the change. Callers in MovementBase and SplineBase need no adjustment, because they refer to the fields by name and receive the same strings.

@@ -1,18 +1,20 @@
 /*
  * Defines string keys that name injectable methods, grouped under the Baustein and HytTechhandler
  * regions. Every key except GetRegexPatternsForToolBaseExtTcpFoldReplacement takes its value from
- * its own field name through nameof, so renaming a field also changes the key. Several keys,
+ * its own field name through OwnName, so renaming a field also changes the key. Several keys,
  * including CanCopy, CanPaste, OnParentChanged, OnFirstUsing, OnMigrateParameters,
  * CanDoBlockChange and OnBlockChange, share their names with overrides in NewMovementInlineForm.
  * OnKrlModelCreated shares its name with the hook in SplineBasePtpSplBlock.
  */
+using System.Runtime.CompilerServices;
+
 namespace BelneVel.Common.Technology.MovementBasics
 {
     public class InjectionMethods
     {
         #region Baustein
         #region Design
-        public static readonly string GetCodeGenerators = nameof(GetCodeGenerators);
+        public static readonly string GetCodeGenerators = OwnName();
         #endregion
         #region Techhandler
         #region Standard
@@ -20,24 +22,24 @@
         /// OnCloseBefore sits in the Standard region while OnCloseAfter sits in Edit; region
         /// placement has no effect on the key values.
         /// </summary>
-        public static readonly string OnCloseBefore = nameof(OnCloseBefore);
-        public static readonly string OnParentChanged = nameof(OnParentChanged);
-        public static readonly string OnDisplayInlineFormAfter = nameof(OnDisplayInlineFormAfter);
+        public static readonly string OnCloseBefore = OwnName();
+        public static readonly string OnParentChanged = OwnName();
+        public static readonly string OnDisplayInlineFormAfter = OwnName();
         #endregion
         #region Edit
-        public static readonly string CanOpen = nameof(CanOpen);
-        public static readonly string CanClose = nameof(CanClose);
-        public static readonly string CanCopy = nameof(CanCopy);
-        public static readonly string CanPaste = nameof(CanPaste);
+        public static readonly string CanOpen = OwnName();
+        public static readonly string CanClose = OwnName();
+        public static readonly string CanCopy = OwnName();
+        public static readonly string CanPaste = OwnName();
 
-        public static readonly string OnInitialized = nameof(OnInitialized);
-        public static readonly string OnDisplayInlineFormBefore = nameof(OnDisplayInlineFormBefore);
-        public static readonly string OnPasteBefore = nameof(OnPasteBefore);
-        public static readonly string OnGetParameters = nameof(OnGetParameters);
-        public static readonly string OnPasteAfter = nameof(OnPasteAfter);
-        public static readonly string OnCloseAfter = nameof(OnCloseAfter);
-        public static readonly string AddElementsAfter = nameof(AddElementsAfter);
-        public static readonly string OnKrlModelCreated = nameof(OnKrlModelCreated);
+        public static readonly string OnInitialized = OwnName();
+        public static readonly string OnDisplayInlineFormBefore = OwnName();
+        public static readonly string OnPasteBefore = OwnName();
+        public static readonly string OnGetParameters = OwnName();
+        public static readonly string OnPasteAfter = OwnName();
+        public static readonly string OnCloseAfter = OwnName();
+        public static readonly string AddElementsAfter = OwnName();
+        public static readonly string OnKrlModelCreated = OwnName();
 
         #endregion
         #endregion
@@ -46,29 +48,29 @@
         #region HytTechhandler
 
         #region Design
-        public static readonly string GetModelGenerators = nameof(GetModelGenerators);
+        public static readonly string GetModelGenerators = OwnName();
         #endregion
         #region Techhandler
         #region Standard
-        public static readonly string OnFirstUsing = nameof(OnFirstUsing);
+        public static readonly string OnFirstUsing = OwnName();
         #endregion
         #region Edit
         /// <summary>
         /// Gibt true zurück, wenn der Code überhaupt irgendwelche Auswirkungen hat. Z.B. #BLOCK_BEGIN und #BLOCK_END
         /// wird in manchen Situationen nicht erzeugt
         /// </summary>
-        public static readonly string ShouldCodeBeGenerated = nameof(ShouldCodeBeGenerated);
+        public static readonly string ShouldCodeBeGenerated = OwnName();
         /// <summary>
         /// Übergibt alle geänderten Werte (z.B. inkl. der Settable) wenn im Menü auf "Anwenden" gedrückt wird.
         /// </summary>
-        public static readonly string GetChangedValues = nameof(GetChangedValues);
+        public static readonly string GetChangedValues = OwnName();
         /// <summary>
         /// OnChildConvertBefore and OnChildConvertAfter form a before/after pair, like
         /// OnPasteBefore and OnPasteAfter.
         /// </summary>
-        public static readonly string OnChildConvertBefore = nameof(OnChildConvertBefore);
-        public static readonly string OnChildConvertAfter = nameof(OnChildConvertAfter);
-        public static readonly string CanChangeInlineForm = nameof(CanChangeInlineForm);
+        public static readonly string OnChildConvertBefore = OwnName();
+        public static readonly string OnChildConvertAfter = OwnName();
+        public static readonly string CanChangeInlineForm = OwnName();
         #endregion
         #region Provider
         /// <summary>
@@ -80,11 +82,16 @@
         #endregion
         #endregion
 
-        public static readonly string OnMigrateParameters = nameof(OnMigrateParameters);
-        public static readonly string CanDelete = nameof(CanDelete);
-        public static readonly string OnDelete = nameof(OnDelete);
-        public static readonly string CanDoBlockChange = nameof(CanDoBlockChange);
-        public static readonly string OnBlockChange = nameof(OnBlockChange);
+        public static readonly string OnMigrateParameters = OwnName();
+        public static readonly string CanDelete = OwnName();
+        public static readonly string OnDelete = OwnName();
+        public static readonly string CanDoBlockChange = OwnName();
+        public static readonly string OnBlockChange = OwnName();
         #endregion
+
+        /// <summary>
+        /// Returns the name of the field whose initializer calls it; the compiler supplies the argument.
+        /// </summary>
+        private static string OwnName([CallerMemberName] string fieldName = "") => fieldName;
     }
 }
